When a drawing cannot be checked out for a new NPO, the user is poorly informed. If another user holds the drawing or its cache file, the dialog opens while the wait form is still up. With one drawing selected, the drawing name is blank in messages and log lines. If the same user already holds the cache file, the dialog shows a cache file name instead of the drawing.

Every refusal should name the drawing, with no wait form left over it. Refused cache files and failed check-outs should be traceable in the log. Return values and exceptions must stay as they are.

CheckOutIfRequired shows a wait form, talks to the collaboration server, and returns a bool. A refusal is reported through a dialog chosen by who holds the file. The same-user branches call SplashScreenManager.CloseForm(false) before their dialog, but the branches for a file held by somebody else do not. There the dialog opens while the wait form still says that a check-out is running, and the form goes away only in the finally block, after the user has answered.

The second weakness is the name those dialogs receive. In EstablishNewNPODrawing, the drawing-scope path with exactly one selected drawing assigns dwgGuid from SelectedDrawings[0].Id and leaves dwgName at null. The summary even states this as the contract. That name probably travels straight on to the check-out, where it feeds the refusal dialogs and the log text, so the most ordinary selection gives the least useful message.

Take one selected drawing with Id "d1" whose name is "P-101". Today the outputs are "d1" and null. If another user holds it, ShowCannotCheckOutDialogNPO gets null as the drawing name; if it is free, the log line reads "File <> Checked out", because a null interpolates as nothing. With the name looked up, the outputs are "d1" and "P-101", the dialog gets "P-101", and the log reads "File <P-101> Checked out".

For the lookup I use GetDrawingName on the ACP database, called with a discarded out argument. The elements of SelectedDrawings may well carry a name of their own, but the only member this code reads from them is Id, so I prefer not to lean on a guess. The database can be absent, so the call is null-conditional: without a database the name stays null as today, and no new exception appears on that path. I still have to check what GetDrawingName gives for a guid it does not know; I expect an empty name, which is no worse than now.

The cache file step has its own naming problem. When the same user already holds the cache file, the dialog is given pnpidCacheFileGuid, a generated file name that means little to somebody who picked a drawing. The neighbouring branch for another user already passes dwgName to its dialog. I pass dwgName in the same-user case too. The price is that this dialog then looks the same as the one for the drawing itself, so I write a warning to the log that names the cache file and says the drawing stays checked out. Whoever looks into it can still tell the two cases apart.

I add the same kind of warning where another user holds the cache file. By then the drawing's check-out has succeeded and the method still returns false, which is a half-finished state that currently leaves only the earlier success line in the log. Undoing the drawing check-out at that point would be tempting, but it changes what the server holds and is a separate decision. MarkForUndoCheckOut suggests that undoing is handled elsewhere, so I only make the state traceable.

In both other-user branches I close the wait form after GetCheckedOutByUser and before the dialog. That call probably goes to the server, so the wait form is still useful while it runs. The finally block calls CloseForm(false) again afterwards, just as it already does for the same-user branches, so closing twice follows a pattern the method relies on.

Exceptions are the remaining gap. If CheckOut or any later call throws, the exception leaves the method with nothing in the log to say that a step failed. I add a catch that logs the drawing name and the exception and then rethrows with a bare throw. Wrapping it in a PDMException would give callers a different type from the one they get today, and a new user-facing sentence would need a resource text. ProjectPartChangesManager also calls this method directly, so the exception contract should not move.

The log entry has to separate two situations, so I keep a drawingCheckedOut flag that is set immediately after fileUtils.CheckOut(dwgGuid, "") returns. Reusing ret would not do, because the cache branches reassign it. Suppose "P-101" is checked out and FileExistsOnServer then throws. Today the last line this method writes is "File <P-101> Checked out", which looks like success. Afterwards an error follows it, saying that a later step failed and the drawing stays checked out. If CheckOut itself throws, the error says the drawing could not be checked out and includes its guid.

The wait form can also outlive a failure. The caption, the description and CheckConsoleStarted all run after ShowForm but before the try, so an exception there skips the finally and leaves the form up. I move those calls into the try and start consoleWasStarted at false, which keeps CloseConsole from running unless the console check returned true. ShowForm itself stays outside: if it fails, there is no form of ours to close, and the finally must not close one that belongs to somebody else. In the finally I close the form before the console, so that an error from CloseConsole cannot leave it up either.

Two summaries need to follow. The one on EstablishNewNPODrawing says that dwgName stays null for a single selection, which becomes false. The one on CheckOutIfRequired should say that refusals name the drawing once the wait form is closed, and that exceptions are logged and passed on.

A test with a stand-in for the collaboration utilities should pin down that a single selection yields both guid and name, and that a missing database yields a null name without throwing. It should check that each refusal returns false and hands the drawing name to its dialog, including the cache file held by the same user. It should also make CheckOut and FileExistsOnServer throw in turn and verify that the same exception instance arrives at the caller. That the wait form is gone before the dialog opens is probably easiest to confirm by hand.

@@ -71,8 +71,9 @@
 		/// Decides which drawing new NPOs go to. In project scope, or in drawing scope with more
 		/// than one selected drawing, NPOAddDrawingSelector asks the user, and Cancel returns
 		/// false. In drawing scope, no selection throws PDMException, and exactly one selection
-		/// sets only dwgGuid while dwgName stays null. Every other case returns true with both
-		/// outputs null.
+		/// sets dwgGuid and looks dwgName up in the ACP database, so that later messages can name
+		/// the drawing; without that database dwgName stays null. Every other case returns true
+		/// with both outputs null.
 		/// </summary>
 		internal static bool EstablishNewNPODrawing(ProjectPartManager prjPartMng, out string dwgGuid, out string dwgName)
 		{
@@ -108,6 +109,8 @@
 				if (prjPartMng.SelectedDrawings.Count == 1)
 				{
 					dwgGuid = prjPartMng.SelectedDrawings[0].Id;
+					// The check-out dialogs and log lines need a name the user can recognise.
+					dwgName = prjPartMng.Database.ACPDatabase?.GetDrawingName(dwgGuid, out _);
 				}
 			}
 
@@ -231,7 +234,9 @@
         /// collaboration project, or when dwgGuid is already in CheckedOutFiles. Otherwise it tries
         /// to check the drawing out behind a wait form. On success the check-out is marked for
         /// undo, and the drawing's NPO cache file, if it exists on the server, goes through the
-        /// same three-way test. A refusal at either step shows a dialog and returns false.
+        /// same three-way test. A refusal at either step closes the wait form, shows a dialog that
+        /// names the drawing and returns false. An exception from any step is logged together with
+        /// the drawing name and then passed on unchanged.
         /// </summary>
         public static bool CheckOutIfRequired(string dwgGuid, string dwgName)
 		{
@@ -252,17 +257,22 @@
 			}
 			else
 			{
-				// The wait form is shown before any server call; the finally block closes it
-				// whichever branch ran.
+				// The console is closed in finally only when CheckConsoleStarted returned true.
+				var consoleWasStarted = false;
+				// Lets the catch block tell a failed check-out from a failure after it.
+				var drawingCheckedOut = false;
+
+				// The wait form is shown before any server call. Everything after this line is
+				// inside the try block, so the finally block closes the form whatever fails.
 				SplashScreenManager.ShowForm(null, typeof(WaitFormDlg), true, true, ParentFormState.Unlocked);
-				SplashScreenManager splashScreenMgr = SplashScreenManager.Default;
-				splashScreenMgr.SetWaitFormLocation();
-				splashScreenMgr.SetWaitFormCaption(PlantToolsResources.WaitForm_PleaseWait);
-				splashScreenMgr.SetWaitFormDescription(PlantToolsResources.PlantCloud_Msg_CheckingOut);
-				// The console is closed in finally only when this call returned true.
-				var consoleWasStarted = ProjectManager.CheckConsoleStarted();
 				try
 				{
+					SplashScreenManager splashScreenMgr = SplashScreenManager.Default;
+					splashScreenMgr.SetWaitFormLocation();
+					splashScreenMgr.SetWaitFormCaption(PlantToolsResources.WaitForm_PleaseWait);
+					splashScreenMgr.SetWaitFormDescription(PlantToolsResources.PlantCloud_Msg_CheckingOut);
+					consoleWasStarted = ProjectManager.CheckConsoleStarted();
+
 					// A drawing reported as checked out by the current user here, though not
 					// listed in CheckedOutFiles, gets the same-user dialog and false.
 					if (fileUtils.IsFileCheckedOutByMe(dwgGuid))
@@ -276,6 +286,7 @@
 					else if (fileUtils.AvailableForCheckOut(dwgGuid))
 					{
 						fileUtils.CheckOut(dwgGuid, "");
+						drawingCheckedOut = true;
 						Log.Info($"File <{dwgName}> Checked out");
 						ret = true;
 					}
@@ -283,6 +294,8 @@
 					{
 						var loggedUserCheckOut = fileUtils.GetCheckedOutByUser(dwgGuid);
 
+						// The wait form must not stay up over the message dialog.
+						SplashScreenManager.CloseForm(false);
 						fileUtils.ShowCannotCheckOutDialogNPO(dwgName, loggedUserCheckOut);
 						ret = false;
 					}
@@ -301,7 +314,10 @@
 							if (fileUtils.IsFileCheckedOutByMe(pnpidCacheFileGuid))
 							{
 								SplashScreenManager.CloseForm(false);
-								fileUtils.ShowCannotCheckOutDialogNPOSameUser(pnpidCacheFileGuid);
+								// The user knows the drawing, not its cache file, so the dialog
+								// names the drawing and the cache file name goes to the log.
+								Log.Warn($"File <{pnpidCacheFileGuid}> is already checked out by the current user; drawing <{dwgName}> stays checked out");
+								fileUtils.ShowCannotCheckOutDialogNPOSameUser(dwgName);
 								ret = false;
 							}
 							else if (fileUtils.AvailableForCheckOut(pnpidCacheFileGuid))
@@ -314,19 +330,32 @@
 							{
 								var loggedUserCheckOut = fileUtils.GetCheckedOutByUser(pnpidCacheFileGuid);
 
+								Log.Warn($"File <{pnpidCacheFileGuid}> is not available for check-out; drawing <{dwgName}> stays checked out");
+								SplashScreenManager.CloseForm(false);
 								fileUtils.ShowCannotCheckOutDialogNPOXml(dwgName, loggedUserCheckOut);
 								ret = false;
 							}
 						}
 					}
 				}
+				catch (Exception ex)
+				{
+					// Only records which drawing was affected and how far the check-out got; the
+					// caller still receives the original exception.
+					if (drawingCheckedOut)
+						Log.Error($"Drawing <{dwgName}> ({dwgGuid}) was checked out, but a later step failed; it stays checked out", ex);
+					else
+						Log.Error($"Drawing <{dwgName}> ({dwgGuid}) could not be checked out", ex);
+					throw;
+				}
 				finally
 				{
 					// Runs on every way out of the try block, including exceptions from the
-					// check-out calls.
+					// check-out calls. The wait form goes first, so that an error while closing
+					// the console cannot leave it on screen.
+					SplashScreenManager.CloseForm(false);
+
 					if (consoleWasStarted) ProjectManager.CloseConsole();
-
-					SplashScreenManager.CloseForm(false);
 				}
 
 
